Code that holds a VI's save record can only learn whether that VI has a file type of its own, rather than the general VI one, by resolving a file type through a composition host. The record should answer this directly from its VI type, with file type resolution unchanged.

The save record carries VIType as a plain settable property and says nothing about what that type means for the file. The mapping sits in a switch that calls host.GetSharedExportedValue. VIType.Control yields ClassicCustomControlType, and any type without its own case reaches the default and yields ClassicVIType. Code that only wants a yes or no therefore needs an ICompositionHost and has to compare the returned object with the general VI file type. The answer depends on nothing but the enum value, so the host is an unnecessary requirement.

I put the decision in an extension method on VIType, HasOwnFileType, directly after the switch, and give VISaveRecord a read-only property of the same name that delegates to it. Writing the comparison inside the record would separate it from the mapping it has to match. Calling the mapping from the new method and testing the result would bring the host back. The cost is a second list of types, Poly, Global and Control, so a new case in the mapping needs a matching case here. Keeping the two next to each other makes that hard to miss.

For a record whose VIType is VIType.Control, a caller today has to pass a host and recognise ClassicCustomControlType in the result; with the new property it reads true and needs no host. For a value that none of the cases names, the mapping falls to ClassicVIType and the property reads false, so an unexpected number gets the general answer in both places. The property is computed on each read, so it follows VIType if that is assigned later. Before VIType is set, it answers for the enum's zero value, so it is only meaningful once the record is filled.

The property has no setter, and its comment says that the value is not stored, because the properties around it are settable values of the record. The parser assigns record members one by one, so its assignments are unaffected. A test should pin true for Poly, Global and Control, and false for an ordinary VI type and for an undefined value. It should also check, for every VIType member, that the answer is false exactly when the mapping returns ClassicVIType, which would catch the two lists drifting apart.

@@ -21,6 +21,12 @@
         public int ExecutionState { get; set; }
         public VirtualInstrumentPriority Priority { get; set; }
         public VIType VIType { get; set; }
+
+        /// <summary>
+        /// Whether the VI has a file type of its own. The record does not store this: it follows from VIType.
+        /// </summary>
+        public bool HasOwnFileType { get { return VIType.HasOwnFileType(); } }
+
         public ExecutionSubsystem VIPreferredExecutionClass { get; set; }
         public int ToolkitCreator { get; set; }
         public int ToolkitId { get; set; }
@@ -116,5 +122,21 @@
                     return host.GetSharedExportedValue<ClassicVIType>();
             }
         }
+
+        /// <summary>
+        /// Whether ToClassicFileType gives the VI type a file type other than the general VI one; needs no host.
+        /// </summary>
+        public static bool HasOwnFileType(this VIType viType)
+        {
+            switch (viType)
+            {
+                case VIType.Poly:
+                case VIType.Global:
+                case VIType.Control:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
